A status packet carries one entry per card reader, but the packet offers nothing beyond the raw array. Any code that wants to know what a given reader reports, which readers currently hold a card, or how to record a change for one reader has to loop over the array and build new arrays itself. That code tends to be repeated and subtly different each time, for example in how reader names are compared. The packet should answer those questions and apply such updates itself, with one rule for matching readers. It should never alter an array a caller already holds, and the wire format must not change.

Today Status exposes Entries and Version and nothing else of substance. The Entries getter falls back to the shared EmptyEntries array when the backing field is null, so iteration is safe. But the only way to work with the contents is to iterate. Each Entry pairs a Reader name with IsInserted, Identifier, CompanyId and Imei. The questions a consumer naturally asks are all keyed by reader: what does reader X report, which readers have a card in, and how do I record that reader X changed. None of these has an answer on the packet.

The cost of leaving this to callers is more than verbosity. Every caller picks its own way to compare reader names, such as ordinal, culture-aware or case-insensitive. Every caller also has to build a new array to add or drop an entry, because the property is a plain array. A caller who does this carelessly could write into an array that someone else obtained from Entries. The worst case is trying to fill the shared EmptyEntries instance, which every empty Status hands out. Putting lookup and update on the packet gives one matching rule and one safe way to change the list.

Matching starts with a small internal helper on Entry, IsFor(reader), which compares Reader with the given name using an ordinal comparison. Reader names are identifiers coming from the hardware side, not user text, so ordinal is the right and predictable choice. A null name matches an entry whose Reader is null and nothing else. Keeping this on Entry means both the lookup and the update methods share exactly one definition of "same reader". The helper is internal so the public surface of Entry stays as it is.

For reading I want FindEntry(reader), which returns the first matching entry or null, and GetInsertedEntries(), which returns the entries whose IsInserted is true, in their original order. Both go through the Entries getter rather than the field, so a Status whose array was never set simply yields null and an empty array. Both skip null elements in the array. Protobuf will not produce those, but a caller assigning Entries by hand could. I build them on Array.Find and Array.FindAll from System, which is already imported, so no new using is needed.

For writing I want SetEntry(entry) and RemoveEntry(reader). SetEntry replaces the first entry for the same reader or appends the entry when the reader is not listed. RemoveEntry drops every entry for the reader and reports whether anything was removed. RemoveEntry drops all matches while SetEntry replaces only the first. That asymmetry is deliberate. Removal should leave no trace of the reader. Replacement follows the same first-match rule as FindEntry, so a later FindEntry sees exactly what was set.

The main design choice is copy-on-write. The obvious alternative that the code suggests is to assign into the array returned by Entries when replacing an entry. That is cheap, but it mutates an array that may already be in a caller's hands. On an empty status the append path would also have to special-case EmptyEntries. Instead, SetEntry clones the array before replacing an element and allocates a new, longer array when appending. RemoveEntry stores the result of Array.FindAll, which is always a fresh array. The backing field is only ever reassigned, never written into. I note this beside EmptyEntries so nobody later "optimises" the update methods into writing into the shared instance.

I considered switching the backing store to a List and converting in the getter. That would change what Entries returns from call to call, and it would allocate on every read. It would also interfere with how protobuf-net populates the array member. Keeping Entry[] as the stored type leaves the ProtoMember(1) contract and the serialized form untouched. None of the new members are properties with ProtoMember attributes, so the ProtoContract still serializes exactly Entries and Version. Status is registered as a ProtoInclude subtype elsewhere in the protocol, and that registration is unaffected.

Now a worked example. Take a Status with Version "2" and two entries: Reader "A" inserted with CompanyId 5, and Reader "B" not inserted. Today, finding B's state means a hand-written loop, and ToString gives V:2;Status:[Count:2,<A>,<B>]. With the new members, FindEntry("B") returns the second entry and FindEntry("a") returns null, because the comparison is ordinal. GetInsertedEntries() returns a one-element array holding A. Calling SetEntry with a new entry for Reader "C" makes ToString read V:2;Status:[Count:3,<A>,<B>,<C>]. An array captured from Entries before that call still has length 2.

A second example covers the empty case. For a fresh Status with Entries never set, ToString gives V:(unknown);Status:[empty] today and still does. SetEntry with an entry for "A" produces a new one-element array, and ToString becomes V:(unknown);Status:[Count:1,<A>]. RemoveEntry("A") then returns true and stores an empty array. ToString prints [empty] again, because it already treats null and zero-length alike. RemoveEntry("A") a second time returns false and leaves the field as it is.

On arguments, SetEntry throws ArgumentNullException for a null entry. There is no sensible reader to match, and appending a null element would only push null checks onto every consumer. FindEntry and RemoveEntry accept a null name and apply the same null-matches-null rule as IsFor. That keeps them consistent with an entry whose Reader was never set, so such an entry can still be found, replaced and removed.

Beyond the class itself, the header comment describes what the packet offers, so it gains a sentence about the lookup and update behaviour. The comment on EmptyEntries states that the update methods never write into it. Existing behaviour stays as it is: the Entries getter and setter, Version, both ToString methods and their texts are not touched.

A test should pin down several behaviours. Ordinal matching: "A" is found, "a" is not. First-match replacement in SetEntry versus removal of all matches in RemoveEntry. Appending when the reader is new, including on a Status whose Entries was never assigned. That array references obtained from Entries before SetEntry or RemoveEntry keep their old contents. That EmptyEntries stays empty after a SetEntry on an empty status. That GetInsertedEntries preserves order and skips null elements. It is also worth a round trip through protobuf-net after SetEntry, to confirm the serialized entries match the updated list and that Version is still omitted when null.

@@ -3,6 +3,8 @@
  * pairs a reader name and identifier bytes with an inserted flag, a company id and an IMEI. The
  * Entries getter returns a shared empty array in place of null, so callers can iterate without a
  * check. ToString reads the backing field directly and prints null and empty lists the same way.
+ * Entries can be looked up by reader name (ordinal comparison) and updated per reader; updates
+ * always store a new array, so arrays already handed out through Entries never change.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         #region Fields
 
+        // Shared by every Status without entries; SetEntry and RemoveEntry only ever replace
+        // the backing array and never write into this instance.
         private static readonly Entry[] EmptyEntries = new Entry[0];
             
         #endregion
@@ -44,6 +48,12 @@
             #endregion
 
             #region インスタンスメソッド
+
+            internal bool IsFor(string reader)
+            {
+                // Reader names come from the hardware side, so they are compared ordinally.
+                return string.Equals(this.Reader, reader, StringComparison.Ordinal);
+            }
 
             public override string ToString()
             {
@@ -80,6 +90,26 @@
         [ProtoMember(2, IsRequired = false)]
         public string Version { get; set; }
 
+        #region Entry Lookup
+
+        /// <summary>
+        /// Returns the first entry reported for the given reader, or null when the reader is not listed.
+        /// </summary>
+        public Entry FindEntry(string reader)
+        {
+            return Array.Find(this.Entries, entry => entry != null && entry.IsFor(reader));
+        }
+
+        /// <summary>
+        /// Returns the entries whose reader currently holds a card, in their original order.
+        /// </summary>
+        public Entry[] GetInsertedEntries()
+        {
+            return Array.FindAll(this.Entries, entry => entry != null && entry.IsInserted);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             var version = this.Version ?? "(unknown)";
@@ -110,5 +140,53 @@
 				return writer.ToString();
             }
         }
+
+        #region Entry Updates
+
+        /// <summary>
+        /// Replaces the first entry for the same reader, or appends the entry when the reader is new.
+        /// </summary>
+        public void SetEntry(Entry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            var entries = this.Entries;
+            var index = Array.FindIndex(entries, current => current != null && current.IsFor(entry.Reader));
+
+            if (index >= 0)
+            {
+                var copy = (Entry[])entries.Clone();
+                copy[index] = entry;
+                _entries = copy;
+                return;
+            }
+
+            var grown = new Entry[entries.Length + 1];
+            Array.Copy(entries, grown, entries.Length);
+            grown[entries.Length] = entry;
+            _entries = grown;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given reader and reports whether any was listed.
+        /// </summary>
+        public bool RemoveEntry(string reader)
+        {
+            var entries = this.Entries;
+            var kept = Array.FindAll(entries, entry => entry == null || !entry.IsFor(reader));
+
+            if (kept.Length == entries.Length)
+            {
+                return false;
+            }
+
+            _entries = kept;
+            return true;
+        }
+
+        #endregion
     }
 }
